The add-server dialog does not cope with an address that already carries its port. People usually copy a server as one piece of text, host:port, but the dialog keeps all of it as the address while the port stays at its default, so the owner gets an unusable address and the wrong port. When such text is entered, the two parts should end up in their own fields once the user leaves the address field, and at the latest on OK, with the port from the address winning. IPv6 addresses without brackets, and text with no usable port, must stay exactly as typed.

The dialog treats the address as opaque text. The handler on the address field checks one thing, whether the text is longer than 256 characters, and otherwise copies it straight into Address. Nothing looks at a colon, and nothing in that handler touches Port.

Take a user who pastes myserver:25565 into the address field and presses OK. At present Address becomes myserver:25565 and Port stays 19132, the value set in the constructor and written into the port field when the view appears. Both properties are wrong from the owner's point of view. With the new behaviour the same input gives Address myserver and Port 25565, and both fields show those values.

The first decision is when to divide the text. Doing it in the Changed handler is tempting because that code already runs on each keystroke, but it would misfire while somebody types. After myserver:2 the tail is already a valid number, so the dialog would take port 2 away from the address and the remaining digits would land behind the host name. I therefore wait until the user has finished with the field.

NSTextField has an EditingEnded event beside Changed, and it fires when focus leaves the field. A user who tabs from the address to the port then probably finds the port already filled in. That event is not enough alone, because clicking a button on macOS does not necessarily take focus from a text field. So AcceptDialog performs the same step before it reads the fields, and DialogAccepted is never raised with a port still attached that the dialog could have recognised.

Splitting only on accept would also give the owner correct values, but the user would never see what the dialog made of the input before it was handed over. Splitting silently in the properties has the same drawback, and worse, AcceptDialog reads the fields directly and would overwrite those values. Writing the result into both fields keeps what is displayed and what is reported the same.

The second decision is which text counts as host plus port. I look at the last colon. Without one there is nothing to do. The part before it must not be empty, so :25565 stays as typed. The part after it must be a number that the port field itself would take, so myserver: and myserver:abc stay as typed too, and the user can see that the text was not understood.

IPv6 is the case that can go wrong quietly. In ::1 the last colon is followed by 1, and a naive split would report port 1 on a mangled address. I refuse the split whenever the host part contains another colon and is not enclosed in square brackets. For ::1 the host part is a lone colon, so it is left alone. For [::1]:25565 the host part is [::1] and the port is 25565.

I keep the brackets in the address. Only the colon, the port and any surrounding blanks come off. Whether the code that consumes Address prefers the bare form still has to be checked, but somebody who types [::1] with no port gets the brackets passed through today, and the two spellings should not differ. That bracketed form without a port is also safe: its last colon lies inside the brackets, the host part does not end with a closing bracket, and the extra colon rules the split out.

The numeric rule for ports currently sits inside the port handler: Int32.TryParse plus bounds of 0 and 999999. I move it into one small helper that both the port field and the address split use. If the two had separate rules, the address could deliver a port that the port field then rejects on the next keystroke. The upper bound is far more generous than real port numbers need, but changing what the port field accepts is a separate question, so it stays. myserver:1000000 is over the bound and remains undivided.

When both fields hold a port, the one in the address wins. It is the more specific statement, and the port field is never blank on opening, so the dialog cannot distinguish an untouched default from a deliberate 19132. The user still has the last word: once the address has been divided it no longer contains a port, so changing the port field afterwards sticks, and accepting finds nothing more to divide.

Assigning StringValue from code does not raise Changed, so the step has to set Address and Port itself as well as the fields. It cannot break the length limit, since the host is always shorter than the text it came from. Running it twice is harmless, because a divided address has either no colon left or only those within its brackets.

The handlers are anonymous and attached in ViewWillAppear, which can run more than once for the same controller, and each run adds another set. That is tolerable for handlers that only copy text, but I do not want to stack one that rewrites two fields. Giving the handlers names lets ViewWillDisappear detach them, and the length limits become constants because they can no longer be locals. The name, length and port handling otherwise keeps its present results, including the empty port that stores 0 without rewriting the field.

For the owner the contract barely moves. The server list obtains this controller as a segue destination, and the public members keep their names and types. What it notices is that Address arrives without a port and Port carries the one that was entered. If the owner already takes host:port apart on its own, that code probably just finds nothing to do, though this is worth confirming.

The split itself is a static method with no dependency on the controls, internal like the event raisers, so tests can pin it directly. They should cover myserver:25565, myserver alone, myserver: with nothing after the colon, :25565, ::1, [::1], [::1]:25565, and the bounds 999999 and 1000000. One manual check remains: type a combined address, press OK without leaving the field, and confirm that DialogAccepted sees the divided values.

@@ -3,6 +3,8 @@
  * the DialogAccepted and DialogCanceled handlers. ViewWillAppear styles and localizes the
  * controls, then attaches Changed handlers that copy valid edits into the public properties. When
  * an edit is too long or invalid, those handlers restore the last accepted value instead.
+ * An address entered together with its port, as in host:port, is divided between the two fields
+ * when the user leaves the address field, or at the latest on accepting.
  * Accepting raises DialogAccepted but leaves the window open, so the owner can close it or call
  * ShowFailedReason to swap the inputs for a message. Cancelling raises DialogCanceled and then
  * closes the dialog.
@@ -18,7 +20,13 @@
 	{
 		#region Computed Properties
 		public string ServerName { get; set; }
+		/// <summary>
+		/// The host alone once the dialog is accepted, provided the entered port was readable.
+		/// </summary>
 		public string Address { get; set; }
+		/// <summary>
+		/// Taken from the port field, or from the address when that carries a port of its own.
+		/// </summary>
 		public int Port { get; set; }
 		#endregion // Computed Properties
 
@@ -27,11 +35,19 @@
 		/// </summary>
 		public bool ShowingFailedReason = false;
 
+		// Limits checked by the Changed handlers. Text longer than these is undone as a whole
+		// rather than truncated.
+		private const int MaxServerNameTextLength = 30;
+		private const int MaxAddressTextLength = 256;
+		// Highest port accepted, whether typed in the port field or as part of the address.
+		private const int MaxPort = 999999;
+
 		public AddServerDialogController (IntPtr handle) : base(handle)
 		{
 			ServerName = "";
 			Address = "";
-			// Default port until the user edits it; ViewWillAppear writes it into the port field.
+			// Default port until the user edits it or enters an address that carries a port;
+			// ViewWillAppear writes it into the port field.
 			Port = 19132;
 		}
 
@@ -45,7 +61,8 @@
 		#endregion // Presentor and Sender
 
 		/// <summary>
-		/// Called whenever the user agrees to the settings (AcceptDialog)
+		/// Called whenever the user agrees to the settings (AcceptDialog). A port entered with the
+		/// address has been moved to Port by then.
 		/// </summary>
 		public EventHandler DialogAccepted;
 		/// <summary>
@@ -56,11 +73,6 @@
 		public override void ViewWillAppear ()
 		{
 			base.ViewWillAppear ();
-
-			// Limits checked by the Changed handlers below. Text longer than these is undone as a
-			// whole rather than truncated.
-			int maxServerNameTextLength = 30; 
-			int maxAddressTextLength = 256; 
 
 			NSFont mojFont = NSFont.FromFontName("Mojangles", 16);
 			serverName.Font = address.Font = port.Font = mojFont;
@@ -82,42 +94,70 @@
 			// The OK button takes the cancel button's fitted size so the two match.
 			okButton.SetFrameSize(cancelButton.Frame.Size);
 
-			serverName.Changed += (object sender, EventArgs e) => {
-				// An edit that pushes the name past 30 characters puts back the last accepted
-				// value held in ServerName.
-				if (serverName.StringValue.Length > maxServerNameTextLength) {
-					serverName.StringValue = ServerName;
-				}
-				else {
-					ServerName = serverName.StringValue;
-				}
-			};
-
-			address.Changed += (object sender, EventArgs e) => {
-				if (address.StringValue.Length > maxAddressTextLength) {
-					address.StringValue = Address;
-				}
-				else {
-					Address = address.StringValue;
-				}
-			};
-
-			port.Changed += (object sender, EventArgs e) => {
-				int portValue = 0;
-				// Empty text stores 0 without rewriting the field, so the user can clear the port
-				// and type a new one.
-				if (port.StringValue.Length == 0) {
-					Port = 0;
-				} 
-				else if (Int32.TryParse (port.StringValue, out portValue) &&  portValue <= 999999 && portValue >= 0) {
-					Port = portValue;
-				} else { 
-					port.StringValue = Port.ToString();
-				}
-			};
+			// ViewWillDisappear detaches these again, so a view that reappears has one set only.
+			serverName.Changed += OnServerNameChanged;
+			address.Changed += OnAddressChanged;
+			address.EditingEnded += OnAddressEditingEnded;
+			port.Changed += OnPortChanged;
 				
 			port.StringValue = Port.ToString ();	
 		}
+
+		public override void ViewWillDisappear ()
+		{
+			serverName.Changed -= OnServerNameChanged;
+			address.Changed -= OnAddressChanged;
+			address.EditingEnded -= OnAddressEditingEnded;
+			port.Changed -= OnPortChanged;
+
+			base.ViewWillDisappear ();
+		}
+
+		private void OnServerNameChanged (object sender, EventArgs e)
+		{
+			// An edit that pushes the name past the limit puts back the last accepted value held
+			// in ServerName.
+			if (serverName.StringValue.Length > MaxServerNameTextLength) {
+				serverName.StringValue = ServerName;
+			}
+			else {
+				ServerName = serverName.StringValue;
+			}
+		}
+
+		private void OnAddressChanged (object sender, EventArgs e)
+		{
+			// A port is not looked for here: while the user is still typing it, its first digit
+			// would already pass for a complete one.
+			if (address.StringValue.Length > MaxAddressTextLength) {
+				address.StringValue = Address;
+			}
+			else {
+				Address = address.StringValue;
+			}
+		}
+
+		private void OnAddressEditingEnded (object sender, EventArgs e)
+		{
+			MovePortOutOfAddress ();
+		}
+
+		private void OnPortChanged (object sender, EventArgs e)
+		{
+			int portValue;
+			// Empty text stores 0 without rewriting the field, so the user can clear the port
+			// and type a new one.
+			if (port.StringValue.Length == 0) {
+				Port = 0;
+			}
+			else if (TryReadPort (port.StringValue, out portValue)) {
+				Port = portValue;
+			}
+			else {
+				port.StringValue = Port.ToString ();
+			}
+		}
+
 		/// <summary>
 		/// Closes the window and dismisses the controller; only the cancel action calls this.
 		/// </summary>
@@ -170,6 +210,66 @@
 			}
 		}
 
+		#region Address Splitting
+		/// <summary>
+		/// Divides an address such as host:port between the address and port fields. Any other
+		/// text is left as typed.
+		/// </summary>
+		private void MovePortOutOfAddress ()
+		{
+			string host;
+			int portValue;
+			if (!TrySplitAddress (address.StringValue, out host, out portValue)) {
+				return;
+			}
+
+			// Setting StringValue raises no Changed event, so the properties are set here too.
+			Address = host;
+			Port = portValue;
+			address.StringValue = Address;
+			port.StringValue = Port.ToString ();
+		}
+
+		/// <summary>
+		/// Separates host:port or [ipv6]:port, keeping the brackets. Returns false, with host set
+		/// to the whole text, when there is no host or no usable port.
+		/// </summary>
+		internal static bool TrySplitAddress (string text, out string host, out int portValue)
+		{
+			host = text;
+			portValue = 0;
+
+			int separator = text.LastIndexOf (':');
+			if (separator < 0) {
+				return false;
+			}
+
+			string hostPart = text.Substring (0, separator).Trim ();
+			if (hostPart.Length == 0) {
+				return false;
+			}
+
+			// Another colon means an IPv6 address. Without brackets its last group cannot be told
+			// from a port, so it is not touched.
+			bool bracketed = hostPart [0] == '[' && hostPart [hostPart.Length - 1] == ']';
+			if (!bracketed && hostPart.IndexOf (':') >= 0) {
+				return false;
+			}
+
+			if (!TryReadPort (text.Substring (separator + 1), out portValue)) {
+				return false;
+			}
+
+			host = hostPart;
+			return true;
+		}
+
+		private static bool TryReadPort (string text, out int portValue)
+		{
+			return Int32.TryParse (text, out portValue) && portValue <= MaxPort && portValue >= 0;
+		}
+		#endregion // Address Splitting
+
 		#region Outlets
 		[Outlet]
 		NSTextField address { get; set; }
@@ -203,6 +303,9 @@
 		[Action ("AcceptDialog:")]
 		void AcceptDialog (NSObject sender)
 		{
+			// Pressing OK need not end editing, so the address may still hold a port.
+			MovePortOutOfAddress ();
+
 			// Reads all three fields directly rather than relying on the Changed handlers, then
 			// raises the event; the window stays open.
 			ServerName = serverName.StringValue;
